The sky's sun is created as a bare light, which Unity makes a point light that casts no shadows. Every skybox profile already carries a sun angle, colour, intensity and shadow strength, and the angle and shadow strength mean nothing on such a light. The sun should light the whole level from the first profile's direction, in its look, with soft shadows. Night profiles should cast fainter shadows than day ones.

Manager creates the sun with Add<Light>("Sun", root), puts an HxVolumetricLight on it and sets nothing else. A Light added from code has Unity's defaults: point type, range 10, white, intensity 1, no shadows. The profiles, meanwhile, describe a distant sun: sunEuler is an angle, and shadowIntensity is a strength. A point light shines the same way however it is turned, and a shadow strength has no effect while shadows are off. SkyboxManager probably copies the profile's values onto the sun when a skybox is applied. Whether it also sets the type and the shadow mode still has to be checked; if it does, setting them here does no harm.

I want the type and the shadow mode set where the light is made, because they hold for every profile and belong to building the sun. Putting them on each profile would need new fields on SkyboxProfile for something that never varies. While I am there, I give the light the angle, colour, intensity and shadow strength of skybox.profiles[0], so that it is already a sensible sun before any profile is applied. The list is filled from the enum's names, and the sun is built after that, so the first entry exists. A small SunLight helper keeps these lines out of Manager, and it finishes the light before HxVolumetricLight is added, in case that component reads the light as it wakes.

Once shadows are really drawn, the flat shadowIntensity of 0.8 becomes visible at night too. The night sun has an intensity of only 0.3, and near-black shadows under so weak a light would swallow the level, so night profiles go down to 0.5 and day profiles keep 0.8. The choice follows the same night flag that already picks the angle, colour and intensity, so a name that starts with "Night" gets the fainter shadows whatever follows it.

Take a first profile whose name does not start with "Night". Today the sun comes out as a white point light of intensity 1 without shadows. With the change it is a directional light turned to (50, -30, 0), in the warm colour (1, 0.95, 0.85), at intensity 1.2, with soft shadows of strength 0.8. If the first name did start with "Night", it would be turned to (20, 150, 0) at intensity 0.3, with shadow strength 0.5.

Both the editor and the race build their sky through this code, so both get the new sun, and the shadows add some rendering cost in each. If either scene makes a directional light of its own, the level would be lit twice, which needs a look. A test should call Manager and pin down that the sun is directional with soft shadows, that its intensity and shadowStrength equal those of profiles[0], and that shadowIntensity is 0.5 on night profiles and 0.8 on the others.

@@ -93,7 +93,8 @@
                 profile.sunEuler = night ? new Vector3(20f, 150f, 0f) : new Vector3(50f, -30f, 0f);
                 profile.sunColor = profile.sunColorNoStreetlamps = night ? new Color(0.4f, 0.5f, 0.8f) : new Color(1f, 0.95f, 0.85f);
                 profile.sunIntensity = night ? 0.3f : 1.2f;
-                profile.shadowIntensity = 0.8f;
+                // The night light is weak, so its shadows are fainter and leave the level readable.
+                profile.shadowIntensity = night ? 0.5f : 0.8f;
                 profile.top = night ? new Color(0.05f, 0.07f, 0.15f) : new Color(0.5f, 0.7f, 1f);
                 profile.mid = night ? new Color(0.1f, 0.1f, 0.2f) : new Color(0.7f, 0.8f, 0.9f);
                 profile.low = night ? new Color(0.05f, 0.05f, 0.1f) : new Color(0.6f, 0.55f, 0.45f);
@@ -110,9 +111,11 @@
                 profile.lampBrightness = night ? 1f : 0f;
                 skybox.profiles.Add(profile);
             }
+            // The sun starts in the look of the first profile, and is complete before the
+            // volumetric light is added to it.
+            skybox.sun = SunLight(root, skybox.profiles[0]);
+            skybox.volumeLight = skybox.sun.gameObject.AddComponent<HxVolumetricLight>();
             // Add makes a new GameObject under the manager's root and attaches the component.
-            skybox.sun = Add<Light>("Sun", root);
-            skybox.volumeLight = skybox.sun.gameObject.AddComponent<HxVolumetricLight>();
             skybox.reflectionProbe = Add<ReflectionProbe>("ReflectionProbe", root);
             skybox.reflectionProbe_realTime = Add<ReflectionProbe>("RealtimeReflectionProbe", root);
             // The baker's refProbe is the realtime probe it sits on.
@@ -160,6 +163,21 @@
             }
         }
 
+        // The sky's sun: a directional light with soft shadows, in the look of the given profile.
+        static Light SunLight(Transform root, SkyboxProfile look)
+        {
+            var sun = Add<Light>("Sun", root);
+            // A light made from code is a point light without shadows, on which the profiles'
+            // angle and shadow strength would have no effect.
+            sun.type = LightType.Directional;
+            sun.shadows = LightShadows.Soft;
+            sun.transform.rotation = Quaternion.Euler(look.sunEuler);
+            sun.color = look.sunColor;
+            sun.intensity = look.sunIntensity;
+            sun.shadowStrength = look.shadowIntensity;
+            return sun;
+        }
+
         // The option prefabs that the tool's pages are built of, kept switched off out of the panel.
         static void Prefabs(LEV_SkyboxTool tool, LEV_LevelEditorCentral central)
         {
